Code that reacts to collisions and trigger hits gets back a ColliderComp id. It has no supported way to turn that id back into the trigger entry in the desc it came from. The only place that knows how ids are assigned is the trigger loop inside GetCreateEntityDesc, which counts up from PhysicsWorld.START_TRIGGER_ID in list order. Every caller who needs the mapping has to repeat that arithmetic and its bounds by hand.

The desc should answer, with a bounds check, which trigger a given id refers to. It should also say whether an id is the main collider's. It should report how many triggers and whether a collider the created entity will have, all following the same rules the entity creation uses.

Today the struct holds one PhysicsEntityDesc in an UnsafeNativeItem. Its real job is GetCreateEntityDesc, which turns that desc into the archetype and component data for a physics entity. Two kinds of ids are handed out there. The main collider always gets PhysicsWorld.COLLIDER_ID, but only when collisionData.type is not ColliderType.None. Each entry in triggerDatas gets PhysicsWorld.START_TRIGGER_ID plus its index, so the id depends on list order. An existing comment warns that reordering triggerDatas changes the ids.

The ids end up in ColliderComp.id, and that is what collision and trigger handling will see later. When gameplay code gets such an id and wants to know which authored trigger fired, it has to redo the "START_TRIGGER_ID + index" arithmetic and the bounds check itself. It also has to know separately that the collider id only means something when the collider type is not None. Those rules live only inside the body of GetCreateEntityDesc, so nothing ties the caller's copy to the real one.

What I want is for the desc to answer these questions itself. A static GetTriggerId(int) gives the id for a trigger index. TryGetTriggerIndex(uint, out int) maps an id back to an index in triggerDatas, or reports that it is not one of this desc's triggers. IsColliderId(uint) says whether an id is this entity's main collider. I also add two read-only properties, hasCollider and triggerCount. They let a caller ask what the created entity will have without building an UnsafeCreateEntityDesc just to look at it.

The important part is that GetCreateEntityDesc uses the same helpers, so the mapping cannot drift. The trigger loop will compute its id with GetTriggerId(i) instead of inlining the sum. The hasCollisionData local will come from a small private static HasCollider(PhysicsEntityDesc) that the hasCollider property also uses. The component data produced stays exactly the same. Only the place the rule is written changes. I also update the comment above the trigger id so it points to GetTriggerId and TryGetTriggerIndex as the way to map ids.

I considered simply exposing a static method that takes a PhysicsEntityDesc and an id. Instance methods fit better with how the struct is used, though. Callers already hold an UnsafeNativeCreatePhysicsEntityDesc, or the safe wrapper that contains one, and read the value through physDescItem.GetValue(). GetTriggerId does not depend on the desc at all, so that one stays static. TryGetTriggerIndex needs the trigger count to bound the result, and IsColliderId needs to know whether a collider exists, so those two are instance members.

GetTriggerId throws ArgumentOutOfRangeException for a negative index. Casting a negative int to uint would otherwise wrap around, and the unsigned sum would wrap again to an id below the trigger range. That would look valid to the caller but match no trigger. System is already imported, so no new using is needed. I do not bound the index from above in the static method because it has no desc to check against. That check belongs to TryGetTriggerIndex.

TryGetTriggerIndex first sets the out value to -1 so a failed lookup never leaves a plausible index behind. If the id is below START_TRIGGER_ID it returns false before subtracting, because unsigned subtraction would wrap. Otherwise it takes the offset and compares it against triggerCount cast to uint. An id equal to START_TRIGGER_ID plus triggerCount is therefore rejected, which matches the loop's strict "i < triggerCount". The comparison uses the same types the loop already mixes, uint for ids and the list's Count for the bound.

Take a desc with three triggers. The loop assigns START_TRIGGER_ID, START_TRIGGER_ID + 1 and START_TRIGGER_ID + 2. With the new lines, TryGetTriggerIndex(START_TRIGGER_ID + 2) returns true with index 2. That is the third trigger, matching the existing comment's example. TryGetTriggerIndex(START_TRIGGER_ID + 3) returns false with index -1. Today a caller doing the arithmetic by hand gets an offset of 3 and indexes triggerDatas[3], reading past the list.

A second example is a desc with collisionData.type set to ColliderType.None and no triggers. GetCreateEntityDesc adds no ColliderComp, no TriggersComp and no GridEntryComp, and that stays the same. With the new members, hasCollider is false and triggerCount is 0. IsColliderId(PhysicsWorld.COLLIDER_ID) returns false, because the entity really has no collider carrying that id. Every TryGetTriggerIndex call returns false. A caller comparing against COLLIDER_ID directly today would wrongly accept the id for an entity that has no collider.

One small point is naming. GetCreateEntityDesc already has a local called triggerCount, and now there is a property with the same name. C# allows a local to hide a member, and inside that method the local holds the same value anyway, so I leave the local alone rather than churn the loop. The new property and methods read through physDescItem.GetValue() like the existing desc property does. So, like desc, they need the item to be created. That is the same contract the struct already has, and I do not add a guard for it.

None of this touches what is stored or passed around. Serialize, Deserialize and Advance still write and skip exactly one PhysicsEntityDesc. The constructors, CreateCopy and both Dispose overloads are unchanged. The internal physDescItem field keeps its name, so the safe wrapper and the creation buffer and transaction code that reach into it still compile. The class summary gains a sentence pointing readers to the id mapping helpers, since that is now part of what the struct offers.

A test should pin down the round trip. For a desc with several triggers, GetTriggerId(i) followed by TryGetTriggerIndex should return i for every valid index. One past the end and anything below START_TRIGGER_ID should return false with -1. GetTriggerId(-1) should throw. IsColliderId should be true only when the collider type is not None. The ids the helpers report should also be compared with the ColliderComp ids GetCreateEntityDesc actually writes into TriggersComp, so the loop and the helpers are checked against each other.

I am assuming that START_TRIGGER_ID and COLLIDER_ID are numeric constants compatible with uint. The loop adds a uint to START_TRIGGER_ID and stores the result in ColliderComp.id, which supports that, but it is worth confirming when I build. If the two constant ranges could ever overlap, IsColliderId and TryGetTriggerIndex could both accept the same id. That is not something this struct can fix, and the existing assignment already relies on them not overlapping.

@@ -17,6 +17,9 @@
     /// 
     /// This is a unsafe version that relies on the initializer knowing how to dispose
     ///  of allocated nativecontainers safely.
+    /// 
+    /// Also maps the ColliderComp ids given to the created entity back to the collider
+    ///  and the entries of triggerDatas they came from.
     /// </summary>
     public struct UnsafeNativeCreatePhysicsEntityDesc : IGGSerializable, IDisposable {
         /// <summary>
@@ -27,6 +30,18 @@
 
         public PhysicsEntityDesc desc => physDescItem.GetValue();
         public bool isCreated => physDescItem.IsCreated;
+
+        /// <summary>
+        /// True when the entity created from this desc gets a ColliderComp, whose id is
+        /// PhysicsWorld.COLLIDER_ID.
+        /// </summary>
+        public bool hasCollider => HasCollider(physDescItem.GetValue());
+
+        /// <summary>
+        /// Number of triggers the created entity gets in its TriggersComp. Zero means no
+        /// TriggersComp is added.
+        /// </summary>
+        public int triggerCount => physDescItem.GetValue().triggerDatas.Count;
 
         public UnsafeNativeCreatePhysicsEntityDesc(
             PhysicsEntityDesc physDesc,
@@ -58,6 +73,50 @@
             UnsafeNativeCreatePhysicsEntityDesc other, Allocator allocator)
         {
             return new UnsafeNativeCreatePhysicsEntityDesc(other.physDescItem.GetValue(), allocator);
+        }
+
+        /// <summary>
+        /// The ColliderComp id given to the trigger at triggerIndex in triggerDatas. Trigger ids
+        /// follow list order starting at PhysicsWorld.START_TRIGGER_ID.
+        /// </summary>
+        public static uint GetTriggerId(int triggerIndex) {
+            if (triggerIndex < 0) {
+                throw new ArgumentOutOfRangeException(nameof(triggerIndex));
+            }
+
+            return PhysicsWorld.START_TRIGGER_ID + (uint)triggerIndex;
+        }
+
+        /// <summary>
+        /// Maps a ColliderComp id of an entity created from this desc back to its index in
+        /// triggerDatas. Returns false, with triggerIndex set to -1, for ids outside the range
+        /// of this desc's triggers.
+        /// </summary>
+        public bool TryGetTriggerIndex(uint colliderId, out int triggerIndex) {
+            triggerIndex = -1;
+            if (colliderId < PhysicsWorld.START_TRIGGER_ID) {
+                return false;
+            }
+
+            var offset = colliderId - PhysicsWorld.START_TRIGGER_ID;
+            if (offset >= (uint)triggerCount) {
+                return false;
+            }
+
+            triggerIndex = (int)offset;
+            return true;
+        }
+
+        /// <summary>
+        /// True when colliderId is the id of the ColliderComp an entity created from this desc
+        /// gets. Always false when the desc has no collider.
+        /// </summary>
+        public bool IsColliderId(uint colliderId) {
+            return hasCollider && colliderId == PhysicsWorld.COLLIDER_ID;
+        }
+
+        static bool HasCollider(PhysicsEntityDesc physDesc) {
+            return physDesc.collisionData.type != ColliderType.None;
         }
 
         /// <summary>
@@ -86,7 +145,7 @@
             });
 
             // A ColliderComp is only added when the collider type is not None.
-            var hasCollisionData = physDesc.collisionData.type != ColliderType.None;
+            var hasCollisionData = HasCollider(physDesc);
             if (hasCollisionData) {
                 desc.archetypeDesc.Add<ColliderComp>();
                 desc.SetComponentData(new ColliderComp() {
@@ -105,8 +164,9 @@
                 var triggersComp = new TriggersComp();
                 for (int i = 0; i < triggerCount; ++i) {
                     // Trigger ids follow list order. The third trigger gets START_TRIGGER_ID + 2,
-                    // so reordering triggerDatas changes the ids.
-                    var triggerId = PhysicsWorld.START_TRIGGER_ID + (uint)i;
+                    // so reordering triggerDatas changes the ids. GetTriggerId and
+                    // TryGetTriggerIndex use the same mapping.
+                    var triggerId = GetTriggerId(i);
                     var triggerData = physDesc.triggerDatas[i];
                     var trigger = new ColliderComp();
                     trigger.id = triggerId;
